Saving or loading an e-mail address book is all or nothing. Anyone who wants only some recipients, say just the groups or just the direct addresses, has to assemble a second book by hand. Let callers pass a condition on the recipient when storing or loading a book, so that only matching recipients are kept, in their order. The stored format must stay as it is, and a selective load must leave the stream where a full load does. A condition that throws fails a load like any other error, and reaches the caller on a save. Calls without a condition keep their results.

Today the class offers one way in and one way out. ReadEmailAddressBook takes only a stream, creates an EmailAddressBook and passes every recipient it constructs to AddEmailRecipient. WriteEmailAddressBook takes a book and a stream, writes whatever GetNumberOfEmailRecipients returns, and then visits every index up to that number. Neither has any point at which a caller can say which recipients matter.

A caller can work around this by building a second book and copying recipients into it, but that puts the selection in the wrong place. On the write side the section opens with a recipient count, so the number and the records after it have to agree. On the read side the section is one part of a stream the caller owns, so recipients nobody wants still have to be consumed. Both concerns belong to the class that knows the layout.

I want one concept for both directions, a Predicate over IEmailRecipient given as an extra last argument. An argument of type EmailRecipientCategory would cover the groups-only case, but nothing based on name or comment, and it would need another form as soon as someone wants two categories. IEmailRecipient already exposes Category, Name and Comment, so a predicate covers all of these with a single signature. It does require the System namespace, and the list I need for writing requires System.Collections.Generic.

I prefer overloads to an optional parameter on the existing signatures. The ladder footer code calls the one-argument read and the two-argument write, and those calls keep compiling and resolving exactly as they do now. The short forms simply forward with a null filter, and null means every recipient is accepted. That rule sits in one small helper used by both directions, so reading and writing cannot drift apart on what a missing filter means.

For reading, the check goes after the recipient object has been fully built and just before AddEmailRecipient. Rejecting a recipient earlier, on its category alone, would be tempting, but the header describes a group as carrying a member count and member strings after the comment. Jumping out after the comment, before those are read, would make the next category come from the group's member count. Checking at the end means the filter sees a complete group, and the stream advances by the same amount whether the recipient is kept or not.

For writing, the order matters the other way round, because the count comes first. I collect the accepted recipients into a list, write the list's Count, and then write the records from that same list. The alternative of running the filter once to count and again while writing calls the predicate twice per recipient, and a predicate that answers differently the second time would produce a count that contradicts the records. Seeking back to correct the count would demand a seekable stream, which the method does not ask for now.

Take a book holding a direct address named office, a group named shift and a direct address named pump. The present write method puts 3 in front and stores all three, and there is no way to ask for less. With a filter that accepts only EmailRecipientCategory.Direct, the new overload writes 2, then office, then pump. The two-argument call still writes 3 and the same three records in the same order. Loading the full section with a filter that accepts only groups gives a book containing just shift, with the stream at the end of the section.

Exceptions from the filter need a clear meaning. In the read method the filter runs inside the existing try, whose failures the summary already promises to turn into null, so a throwing filter gives null as well. That does make a faulty filter look like a damaged section, and I state it in the summary so that it is no surprise. In the write method the exception is rethrown to the caller, and since the selection is finished before the writer is created, nothing has reached the stream at that point.

That ordering has a small side effect on the unfiltered write too: all recipients are fetched from the book before the count goes out, where today each is fetched as its turn comes. For a working book the bytes are identical. One thing I deliberately leave to callers is group membership. Members are stored as strings, so a selection may keep a group and drop a recipient it probably refers to; the serializer should not guess whether that is intended, and the write summary says so.

Tests should pin down that the short and the null-filter forms produce identical bytes, and that a filtered write starts with the number of accepted recipients. A filtered read that rejects a group with several members, followed by another recipient and a marker value after the section, should return the later recipient and leave the marker as the next thing to read. A filter that rejects everything should store a count of 0 and load as an empty book rather than null. A throwing filter should give null on reading and leave the stream untouched on writing.

@@ -2,9 +2,12 @@
  * Stores an e-mail address book as one section of a stream the caller owns. The layout is an Int32
  * recipient count, then for each recipient an Int32 category, a name and a comment, and for a
  * group also an Int32 member count and the member strings. Strings use the length-prefixed form of
- * BinaryReader and BinaryWriter. Neither method closes its reader or writer, so the stream stays
- * open at the end of the section for whatever follows.
+ * BinaryReader and BinaryWriter. No method closes its reader or writer, so the stream stays open
+ * at the end of the section for whatever follows. A filter chooses which recipients are stored or
+ * returned; it never changes the layout, and a filtered read still consumes the whole section.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -26,6 +29,16 @@
         /// whole book or nothing.
         /// </summary>
         public IEmailAddressBook ReadEmailAddressBook(Stream fileStream)
+        {
+            return ReadEmailAddressBook(fileStream, null);
+        }
+
+        /// <summary>
+        /// Returns a book with only the recipients the filter accepts, in their stored order, or
+        /// with all of them when the filter is null. Returns null on any failure, an exception
+        /// from the filter included.
+        /// </summary>
+        public IEmailAddressBook ReadEmailAddressBook(Stream fileStream, Predicate<IEmailRecipient> filter)
         {
             IEmailAddressBook emailAddressBook = new EmailAddressBook();
             try
@@ -60,6 +73,10 @@
                     else
                         emailRecipientObject = new EmailAddressDataRegister(name, comment);
 
+                    // Checked only now, when everything stored for the recipient has been read.
+                    if (!IsSelected(emailRecipientObject, filter))
+                        continue;
+
                     emailAddressBook.AddEmailRecipient(emailRecipientObject);                    
                 }
             }
@@ -73,16 +90,26 @@
 
         public void WriteEmailAddressBook(IEmailAddressBook emailAddressBook, Stream fileStream)
         {
+            WriteEmailAddressBook(emailAddressBook, fileStream, null);
+        }
+
+        /// <summary>
+        /// Writes only the recipients the filter accepts, or all of them when the filter is null.
+        /// The members of a group are written as they are, even if the filter leaves out a
+        /// recipient they refer to.
+        /// </summary>
+        public void WriteEmailAddressBook(IEmailAddressBook emailAddressBook, Stream fileStream, Predicate<IEmailRecipient> filter)
+        {
             try
             {
-                int numberOfEmailRecipients = emailAddressBook.GetNumberOfEmailRecipients();
+                // The count precedes the recipients, so the selection is complete before anything
+                // is written.
+                List<IEmailRecipient> selectedRecipients = SelectRecipients(emailAddressBook, filter);
                 BinaryWriter writer = new BinaryWriter(fileStream);
-                writer.Write(numberOfEmailRecipients);
+                writer.Write(selectedRecipients.Count);
 
-                for (int count = 0; count < numberOfEmailRecipients; count++)
+                foreach (IEmailRecipient emailRecipientObject in selectedRecipients)
                 {
-                    IEmailRecipient emailRecipientObject = emailAddressBook.GetEmailRecipient(count);
-
                     writer.Write((int)emailRecipientObject.Category);
                     // BinaryWriter.Write(string) throws on null, so a recipient with a null name
                     // or comment stops the write, and the exception reaches the caller.
@@ -105,5 +132,24 @@
                 throw;
             }
         }
+
+        private static List<IEmailRecipient> SelectRecipients(IEmailAddressBook emailAddressBook, Predicate<IEmailRecipient> filter)
+        {
+            List<IEmailRecipient> selectedRecipients = new List<IEmailRecipient>();
+            int numberOfEmailRecipients = emailAddressBook.GetNumberOfEmailRecipients();
+            for (int count = 0; count < numberOfEmailRecipients; count++)
+            {
+                IEmailRecipient emailRecipientObject = emailAddressBook.GetEmailRecipient(count);
+                if (IsSelected(emailRecipientObject, filter))
+                    selectedRecipients.Add(emailRecipientObject);
+            }
+
+            return selectedRecipients;
+        }
+
+        private static bool IsSelected(IEmailRecipient emailRecipientObject, Predicate<IEmailRecipient> filter)
+        {
+            return filter == null || filter(emailRecipientObject);
+        }
     }
 }
